When the cursor is in the quantity box and the operator scans the next ticket, the barcode digits replace the number of tickets. Enter then just moves to the Next button, leaving a barcode where a count belongs. A short barcode can even pass for a huge count.

Such a scan should count as a barcode entry: it goes to the barcode box, takes the focus there and raises BarcodeEntered as usual, and the quantity returns to its earlier value. Treat eight or more characters in the quantity box on Enter as a barcode. Shorter quantities must work as now.

The page has two text boxes that take keyboard input, and a barcode scanner that acts as a keyboard types into whichever one has the focus. The barcode box treats Enter as the end of an entry and raises BarcodeEntered. The quantity box treats Enter as "done with the count" and calls NextButton.Focus(), whatever text it holds. Nothing there asks whether the text could be a count at all.

That matters because the quantity box selects all of its text on focus, so that new input replaces the old value. For typing this is right. For a scan made one step too early it means the old count disappears without a trace, and the barcode sits in its place with the focus already on the button that adds the ticket.

Take a box that holds 1, fully selected, and a scan of 4601234567893 followed by Enter. Under the present lines the box ends up with those thirteen digits and the focus moves to NextButton. The number is larger than an int can hold, so whoever reads the quantity probably gets nothing usable. The 1 is gone, BarcodeEntered is never raised, and the scan has to be repeated.

An eight-digit code is worse. Scanning 12345670 into the same box leaves a text that does fit an int, so it reads as a perfectly valid request for over twelve million tickets. Whether something further on rejects such a count still has to be checked, but this page gives no sign that anything is wrong.

The remedy I want is to recognise the scan when Enter arrives and hand it to the path that already deals with barcodes. Refusing long input, for instance by capping the length of the quantity box, would prevent the absurd count. It would also leave the first few digits of the barcode there as a believable quantity, which is harder to spot than thirteen digits. It would still throw the scan away too.

To tell a scan from a count I use length alone, with eight characters as the limit, since that is the length of an EAN-8 code. Seven characters already allow 9999999 tickets, far beyond any sensible print run, so typed counts are not affected. I considered using typing speed, but that needs a threshold that depends on the scanner, and a slow device would quietly fall back to today's behaviour. Length gives the same answer every time.

I do not require the text to be all digits. The barcode box passes on whatever was typed, and some barcodes contain letters. Eight letters are no quantity either, so sending them the same way loses nothing.

The quantity has to be remembered before the scan overwrites it, and by the time of key-up the first character is already in the box. KeyDown comes earlier, while the old text can still be read. A new entry begins when everything in the box is selected or the box is empty, and both cases come down to SelectionLength being equal to the length of the text. So RememberQuantityEntryStart stores the text and the time under that one condition and ignores every later key of the same entry.

One case needs a guard there. If a scanner sends no Enter, a long text can stay in the box, and on the next visit it is selected like any other content. Remembering it as the old quantity would later restore a barcode as a count. The method therefore skips texts that look like a scan and keeps the last short one.

The elapsed time deserves care, because BarcodeEnteredEventArgs carries it and the handler probably uses it to judge how the code was entered. The quantity box gets its own start time instead of borrowing _barcodeStartEnter. With a shared clock, a visit to the quantity box would alter what the barcode box measures for an entry still in progress there. Separate fields leave that measurement alone.

What happens after Enter in the barcode box moves into SubmitBarcode, so both routes share it: build the arguments, restart _barcodeStartEnter, raise the event, then show args.Barcode if it is handled or clear the box if it is not. The caller computes the elapsed time and passes it in, which means it is still taken before the clock restarts. For an ordinary entry in the barcode box the order of these steps is the same as today.

For a moved scan, the order inside MoveScanToBarcode is deliberate. The barcode text, the restored quantity and the focus are all in place before the event is raised. A handler that reads the barcode box finds the code there, and one that sets a new quantity or moves the focus has the last word. With the example above, the barcode box holds 4601234567893, the quantity is 1 again, and the event carries the thirteen digits. If the handler rejects the code, the barcode box is cleared and, unless the handler moves it, keeps the focus for another try.

There is a limit I accept. If the operator types 5 and then scans without leaving the box, the digits join into 54601234567893, and that whole string is raised as the barcode. It is probably not found, so the operator scans again from the barcode box, and the quantity goes back to its value from before the 5. Splitting the two parts would need the timing guesswork I rejected, and an unknown barcode is a much safer outcome than a wrong count. The other visible difference is that a deliberately typed count of eight or more characters no longer leads to the Next button.

A test should pin both sides of the limit: seven characters and Enter focus NextButton without BarcodeEntered, while eight raise it once with exactly that text. It should also check that the quantity is restored both from a selected 1 and from an empty box, that a quantity set by the handler survives, and that handled and unhandled entries leave the barcode box as they do for a direct scan. Since the times come from TimeProvider.Current, the elapsed value can probably be fixed there too. The header, the note on OnBarcodeEntered and the one on AddEvent describe the old routes, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Runs the barcode input step of a price-ticket check. It shows the found assortment's fields and
  * reads the number of tickets to print. Each Enter in the barcode box raises BarcodeEntered with
- * the typed text and the time since its first character. The handler decides whether the text
- * stays in the box, and is expected to call SetItem with the found assortment and ticket date.
+ * the typed text and the time since its first character. A barcode scanned into the quantity box
+ * is moved to the barcode box and raised in the same way, and the quantity goes back to what it
+ * was before the scan. The handler decides whether the text stays in the barcode box, and is
+ * expected to call SetItem with the found assortment and ticket date.
  * SetItem rebinds the field labels through ItemBindingSource and hands the assortment to
  * DisplayNameHelper, which uses three radio buttons to fill the long-name label. The Next, Back
  * and report buttons only raise AddEvent, BackEvent and SelectReportEvent.
@@ -36,6 +38,21 @@
         /// Enter, so it marks where the current entry began.
         /// </summary>
         private DateTime _barcodeStartEnter;
+        /// <summary>
+        /// A text of this length or longer in the quantity box is taken for a scanned barcode. It
+        /// is the length of an EAN-8 code, and no sensible number of tickets has as many digits.
+        /// </summary>
+        private const int MinScannedBarcodeLength = 8;
+        /// <summary>
+        /// Marks where the current entry in the quantity box began. It is kept apart from
+        /// _barcodeStartEnter, so a visit to one box does not change the time of the other.
+        /// </summary>
+        private DateTime _quantityStartEnter;
+        /// <summary>
+        /// The quantity text that the current entry replaces. It is put back when the entry turns
+        /// out to be a barcode.
+        /// </summary>
+        private string _quantityBeforeEntry = string.Empty;
         /// <summary>
         /// Stored together with _currentAssortment in SetItem and cleared with it in ClearView.
         /// </summary>
@@ -154,21 +171,27 @@
                 if (e.KeyCode != Keys.Enter)
                     return;
 
-                // The clock restarts right after the time is taken, so the next entry is not
-                // measured from this one.
-                var args = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
-                _barcodeStartEnter = TimeProvider.Current.Now;
-                OnBarcodeEntered(args);
-                // An unhandled entry clears the box for the next scan. A handled entry shows
-                // args.Barcode, which the handler may have changed.
-                BarcodeTextBox.Text = args.Handled ? args.Barcode : string.Empty;
+                SubmitBarcode(TimeProvider.Current.Now - _barcodeStartEnter);
             };
             // Selecting everything on focus lets the next scan or typing replace the old text
             // instead of appending to it.
             BarcodeTextBox.GotFocus += (s, e) => BarcodeTextBox.SelectAll();
 
-            // Enter in the quantity box moves focus to Next without raising AddEvent.
-            QuantityToPrintTextBox.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) NextButton.Focus(); };
+            // KeyDown comes before the character reaches the box, so the old quantity can still
+            // be read here.
+            QuantityToPrintTextBox.KeyDown += (s, e) => RememberQuantityEntryStart();
+            // Enter in the quantity box moves focus to Next without raising AddEvent, unless a
+            // barcode was scanned into the box.
+            QuantityToPrintTextBox.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                if (IsScannedBarcode(QuantityToPrintTextBox.Text))
+                    MoveScanToBarcode();
+                else
+                    NextButton.Focus();
+            };
             QuantityToPrintTextBox.GotFocus += (s, e) => QuantityToPrintTextBox.SelectAll();
         }
 
@@ -606,8 +629,60 @@
         }
 
         /// <summary>
+        /// Tells a scan from a typed quantity by length alone. Letters are allowed, because some
+        /// barcodes contain them.
+        /// </summary>
+        private static bool IsScannedBarcode(string quantityText)
+        {
+            return quantityText.Length >= MinScannedBarcodeLength;
+        }
+
+        /// <summary>
+        /// Treats the text of the quantity box as if it had been scanned into the barcode box.
+        /// Both boxes and the focus are settled before the event is raised, so a quantity or a
+        /// focus set by the handler is kept.
+        /// </summary>
+        private void MoveScanToBarcode()
+        {
+            var elapsed = TimeProvider.Current.Now - _quantityStartEnter;
+            BarcodeTextBox.Text = QuantityToPrintTextBox.Text;
+            QuantityToPrintTextBox.Text = _quantityBeforeEntry;
+            FocusOnBarcode();
+            SubmitBarcode(elapsed);
+        }
+
+        /// <summary>
+        /// An entry begins when the next character replaces the whole text, which also holds for
+        /// an empty box. Later keys of the same entry change nothing here.
+        /// </summary>
+        private void RememberQuantityEntryStart()
+        {
+            if (QuantityToPrintTextBox.SelectionLength != QuantityToPrintTextBox.Text.Length)
+                return;
+
+            _quantityStartEnter = TimeProvider.Current.Now;
+            // A scan left in the box without Enter is not a quantity worth restoring.
+            if (!IsScannedBarcode(QuantityToPrintTextBox.Text))
+                _quantityBeforeEntry = QuantityToPrintTextBox.Text;
+        }
+
+        /// <summary>
+        /// Raises BarcodeEntered for the text in the barcode box. The caller takes the elapsed
+        /// time, and the clock restarts here, so the next entry is not measured from this one.
+        /// </summary>
+        private void SubmitBarcode(TimeSpan elapsed)
+        {
+            var args = new BarcodeEnteredEventArgs(elapsed, BarcodeTextBox.Text);
+            _barcodeStartEnter = TimeProvider.Current.Now;
+            OnBarcodeEntered(args);
+            // An unhandled entry clears the box for the next scan. A handled entry shows
+            // args.Barcode, which the handler may have changed.
+            BarcodeTextBox.Text = args.Handled ? args.Barcode : string.Empty;
+        }
+
+        /// <summary>
         /// A null argument throws. The handler may set Handled and Barcode on the same object,
-        /// which the KeyUp code reads after this returns.
+        /// which SubmitBarcode reads after this returns.
         /// </summary>
         private void OnBarcodeEntered(BarcodeEnteredEventArgs e)
         {
@@ -760,11 +835,15 @@
         }
 
         /// <summary>
-        /// AddEvent is raised only by NextButton. Pressing Enter in the quantity box just moves
+        /// AddEvent is raised only by NextButton. Pressing Enter after a typed quantity just moves
         /// focus to that button.
         /// </summary>
         public event EventHandler<EventArgs> AddEvent;
         public event EventHandler<EventArgs> BackEvent;
+        /// <summary>
+        /// Raised on Enter in the barcode box, and on Enter in the quantity box when a barcode was
+        /// scanned there. In both cases the barcode box holds the text and has the focus.
+        /// </summary>
         public event EventHandler<BarcodeEnteredEventArgs> BarcodeEntered;
         public event EventHandler<EventArgs> SelectReportEvent;
     }
